In the bulk price change dialog, the preview can end up enabling "Apply prices" for settings the user has already changed. If the user edits the value, the categories, the price kinds, the mode or the rounding while a preview is still loading, the late result is shown as if it matched the current form. Saving then writes prices the user no longer intends. A preview that comes back after its inputs changed should be discarded.

Saving is tied to `_previewed`. `PreviewAsync` builds a request, awaits `_service.PreviewAsync`, then shows the rows. If any came back, it stores the request in `_previewed` and enables `_apply`. `Invalidate` is the only thing that keeps `_previewed` in step with the form, and it returns at once when `_previewed is null`. That early return is the gap. While the first preview is in flight, `_previewed` is still null, so every keystroke or checkbox change during the await is ignored. When the service answers, the old request is stored and the apply button turns on, even though the form now shows something else. The same happens after an invalidation: the user presses preview, changes the value while it loads, and the stale answer wins.

A concrete case: the user types 5 in percent mode, presses "Show preview", and while it loads changes the value to -5. Today the preview returns rows for +5, `_previewed` holds the +5 request, "Apply prices" is enabled, and the value field reads -5. Confirming raises the prices. With the fix, the change to -5 bumps a counter of input changes. When the +5 rows arrive, the counter no longer matches the value captured before the await. The result is dropped, `_previewed` stays null and the button stays disabled. The user presses preview again and gets rows for -5.

I use a plain counter that `Invalidate` increments on every call, before its null check. I do not make `Invalidate` clear state unconditionally. Its early return exists on purpose so that an error or hint already on screen survives while the user edits, and I keep that behaviour. Disabling the preview button during the call is another option, but it does not help here. The problem is inputs changing during the await, not repeated clicks, and the inputs themselves should stay editable. Comparing the built request with a fresh `BuildRequest()` after the await would also be wrong, because `BuildRequest` writes validation errors into `_summary` as a side effect.

When a stale result arrives I return without touching the summary, the rows, `_previewed` or `_apply`. A newer preview may already have finished and be showing correct rows with the button enabled. A hint written at that point would wrongly replace it. The same rule applies in the catch block: an error about outdated inputs is not shown. Overlapping previews with no change between them capture the same counter value and carry the same request, so either result is fine. The All and None buttons go through `Invalidate` for each box whose state changes, which only raises the counter more than once and is harmless. The doc comment on `Invalidate` needs updating, since it no longer "does nothing" when no preview is held.

A test should start a preview against a service that completes on demand, change `_value.Text` before completing it, and then assert that `_apply.IsEnabled` is false and that apply sends nothing. A second case changes nothing and checks that the button is enabled as it is today.

@@ -55,6 +55,11 @@
     /// since, the preview was empty, or the last save succeeded.
     /// </summary>
     private PriceChangeRequest? _previewed;
+    /// <summary>
+    /// Counts input changes. PreviewAsync compares it before and after the service call, so a
+    /// preview whose inputs changed while it was loading is thrown away.
+    /// </summary>
+    private int _inputVersion;
 
     /// <summary>
     /// True once new prices were saved.
@@ -363,12 +368,14 @@
         _percent.IsChecked == true ? "%" : CurrencyInfo.ActiveCode;
 
     /// <summary>
-    /// Does nothing when no preview is held, so an error or hint already on screen stays while the
-    /// user edits. Otherwise it forgets the request, disables saving and replaces the preview rows
-    /// with a hint.
+    /// Always counts the change, so a preview still loading can tell that it is out of date. Beyond
+    /// that it does nothing when no preview is held, so an error or hint already on screen stays
+    /// while the user edits. Otherwise it forgets the request, disables saving and replaces the
+    /// preview rows with a hint.
     /// </summary>
     private void Invalidate()
     {
+        _inputVersion++;
         if (_previewed is null)
         {
             return;
@@ -452,9 +459,17 @@
             return;
         }
 
+        // Inputs edited while the service works make this result stale. It is then dropped and
+        // leaves whatever is on screen, which may already be a newer preview.
+        var version = _inputVersion;
         try
         {
             var rows = await _service.PreviewAsync(_restaurantId, request);
+            if (version != _inputVersion)
+            {
+                return;
+            }
+
             ShowRows(rows);
             // An empty preview leaves nothing to save, so both the request and the apply button
             // are cleared.
@@ -466,6 +481,11 @@
             // Access-denied errors prefer the application-wide "Common_AccessDenied" string and
             // fall back to the exception message. InvalidOperationException messages go through
             // ErrorText for translation.
+            if (version != _inputVersion)
+            {
+                return;
+            }
+
             ShowError(ex is UnauthorizedAccessException
                 ? System.Windows.Application.Current.TryFindResource("Common_AccessDenied") as string ?? ex.Message
                 : ErrorText(ex.Message));
